The device checks that run at startup cannot be overridden. The tablet flag always comes from the screen's aspect ratio. The device tier always comes from the iPhone generation, and any unlisted or unknown generation gets the top tier. Setting `ipowerful` in the inspector has no effect, because startup overwrites it.

That means the low-end rendering paths and the tablet layout can only be tried on matching hardware, never in the editor or on a desktop build. I want inspector settings that can force the tier and the phone or tablet layout, with automatic detection still the default.

Today `StartGame` decides two things about the device before anything else is built. First it sets `ipad` from the aspect ratio: below 1.4 sets it, otherwise it is cleared. Then a `switch` on `iPhoneSettings.generation` assigns `ipowerful` a value from 0 to 3, with the `default` branch giving 3. Every branch of that switch assigns `ipowerful`, so the public field's inspector value of 3, or whatever someone types there, is always overwritten. Nothing else in these lines lets a developer choose either value.

The practical gap shows up whenever I am not on the exact hardware I want to test. In the editor, or on any device the switch does not list, the generation falls into `default` and I always get tier 3. A 16:10 editor window gives an aspect of 1.6, so `ipad` is false. To see what the game does at tier 0, or with the tablet layout, I would have to find an old phone or change code. `CrossfireGame`'s constructor switches on `gm.ipowerful` and takes `gm.audio_layer_script` from the manager, so the tier has to be final before `new CrossfireGame(this)` runs. `StartGame` already orders things that way.

I plan two inspector settings. One is an integer `forcedTier` where -1 means "detect" and 0 to 3 forces that tier. The other is a small nested enum `LayoutOverride` with `Auto`, `Phone` and `Tablet`, stored in `layoutOverride`. I chose an enum for the layout rather than a second bool, because a bool cannot express "leave it to detection". A pair of bools (override on, value) would be clumsier in the inspector. The tier uses an int with a sentinel because the tier is already an int, and -1 is out of range for it, so there is no ambiguity.

I also considered reusing `ipowerful` itself as the override by skipping detection when it is not 3. That would change what happens to anyone who already has a value saved in the scene for that field. It would also make 3 impossible to force on a weak device. A separate field avoids both problems and keeps `ipowerful` exactly as it is today for callers that read it.

For the layout, the override checks go in front of the aspect test as an `if / else if` chain. With `Auto`, the chain falls through to the existing `< 1.4f` comparison unchanged. So a 4:3 screen (1.33) still sets `ipad`, and a 16:9 screen (1.78) still clears it. With `Tablet` on that 16:9 screen, `ipad` becomes true. With `Phone` on a 4:3 screen, it becomes false. The comment above the test gets one more sentence so it stays accurate.

The tier override goes straight after the switch, so detection still runs and the override simply replaces its result. With `forcedTier` at -1, nothing changes. A generation in the top case list still gives 0, and an unknown generation still gives 3. With `forcedTier` at 0, an unknown generation now gives 0. I clamp to 0..3 there as well, so a value set from script rather than the inspector still cannot push the constructor's switch off its known range. Right after that, I log the chosen tier and layout and mark when either came from an override. A forced setting left in a scene would otherwise be easy to miss, and the line sits in `StartGame` a little after the existing "STARTING game." message.

`rendX` stays based on the real `Screen.width` and `Screen.height`. The bloom setup has to match the actual screen, whatever layout the game thinks it is using. Forcing the tablet flag on a wide screen should change layout decisions, not the camera maths. So I leave that line and its comment alone.

To keep the inspector honest, I add an `OnValidate` that clamps `forcedTier` to -1..3 while it is edited. Typing -5 becomes -1 (detect), and typing 7 becomes 3. That callback only runs in the editor, which is why the clamp in `StartGame` is still worth having.

Edge cases: the override only applies at `Awake`, so changing it while the game runs has no effect until the next start. That matches how `ipad` and `ipowerful` already behave, since both are computed once. `OnUIDeactivatedEvent` reads `ipad`, so a forced phone layout on a tablet will also resume music there. That is consistent with treating the override as the truth. The defaults (-1 and `Auto`) make existing scenes behave exactly as now.

A test should pin down several cases. With defaults, `ipad` and `ipowerful` equal what the old code produced for a given aspect and generation. `forcedTier` 0 through 3 each come through unchanged, and out-of-range values clamp. `Tablet` and `Phone` win over the aspect ratio in both directions. `rendX` is unaffected by the layout override.

@@ -15,6 +15,13 @@
 	
 	public int ipowerful = 3;
 	
+	// Inspector overrides for the device checks in StartGame. Leave forcedTier at -1 and
+	// layoutOverride at Auto to use the detected values; anything else replaces them, which lets
+	// the low-end and tablet paths be tried on any device or in the editor.
+	public int forcedTier = -1;
+	public enum LayoutOverride { Auto, Phone, Tablet }
+	public LayoutOverride layoutOverride = LayoutOverride.Auto;
+	
 	public GameObject render_layer;
 	public RenderLayer render_layer_script;
 	public GameObject render_layer_ui;
@@ -39,6 +46,12 @@
 	void Awake()
 	{
 		StartGame();
+	}
+	
+	// Keeps forcedTier within -1 (detect) to 3 while it is edited in the inspector.
+	void OnValidate()
+	{
+		forcedTier = Mathf.Clamp(forcedTier, -1, 3);
 	}
 	
 	protected void OnApplicationPause(bool paused)
@@ -89,8 +102,16 @@
 		Debug.Log("STARTING game.");
 		
 		// An aspect ratio below 1.4 counts as a tablet: 4:3 gives 1.33 and sets ipad, while 16:9
-		// gives 1.78 and clears it.
-		if((float)Screen.width/(float)Screen.height < 1.4f)
+		// gives 1.78 and clears it. A layoutOverride other than Auto replaces that result.
+		if(layoutOverride == LayoutOverride.Tablet)
+		{
+			ipad = true;
+		}
+		else if(layoutOverride == LayoutOverride.Phone)
+		{
+			ipad = false;
+		}
+		else if((float)Screen.width/(float)Screen.height < 1.4f)
 		{
 			ipad = true;
 		}
@@ -123,6 +144,13 @@
 				break;			
 		}
 		
+		// A forcedTier of 0 to 3 replaces the detected tier; -1 keeps the detection above.
+		if(forcedTier >= 0)
+		{
+			ipowerful = Mathf.Clamp(forcedTier, 0, 3);
+		}
+		Debug.Log("Device tier " + ipowerful + ", tablet layout " + ipad + (forcedTier >= 0 || layoutOverride != LayoutOverride.Auto ? " (overridden)" : ""));
+		
 		// Scaled so a 4:3 screen gives 1.0 and a 16:9 screen about 1.33.
 		float rendX = (float)Screen.width/(float)Screen.height * 0.75f;
 
